The four color channel outputs of the Color Wheel block, red, green, blue and alpha, are configured identically, but that configuration is written out four times and is split between the port declarations and the static constructor. A setting or attribute changed for one channel can easily be missed on another, and nothing would point out the difference. The shared setup of these outputs should be stated once, so that each channel declares only what is its own. Port keys, labels, directions, settings, attributes and their order must stay exactly as they are.

The four channel outputs, ChannelROut, ChannelGOut, ChannelBOut and ChannelAOut, are meant to be the same port four times over. Each declaration passes its own name through nameof, then a label such as "Red Out", and then the same five arguments: PortDirection.Out, AllowedPortModes.Both, null, 1 and 1. Only the first two arguments carry information about the channel. The rest is a repeated decision that a reader has to compare across four declarations to be sure it really is the same.

The declaration is also only half of the setup. Further down, the static constructor adds a PortInputValuesUnqueuedAttribute to every output, and after that a ResumeAfterPauseBehaviorPortAttribute with ResumeAfterPauseBehavior.ScheduleBlock. For the channel outputs that makes eight more calls, in two groups. To learn what one channel output is, I have to read its field and then find its two lines among those of the other ports.

Nothing is wrong with the result today: all four channels get both attributes and the same settings. The weakness is that this holds only because somebody kept the copies in step. If the pause behavior of the channels ever changes and one line is overlooked, the type still compiles and builds, and one channel simply behaves differently after a pause. That is hard to spot by reading, since the lines differ in a single letter.

I want one private factory method, CreateChannelOutPort, that takes the key and the label, constructs the Int64PortDescriptor with the shared arguments, adds the two attributes and returns the descriptor. Each channel field then becomes one call with nameof of itself and its label. The eight channel lines in the constructor go away, and the complete definition of a channel output can be read in one place.

The obvious alternative is to leave the declarations alone and loop over the outputs in the constructor. That covers only the attributes and leaves the repeated constructor arguments where they are. It also needs a common type that offers AddAttributes for ColorOut, the channels and IsVisibleOut, which are not all the same descriptor class. The base type probably has it, but I would have to check. Calling AddAttributes on an Int64PortDescriptor is something this code already does, so the factory needs no new assumption.

I also consider a factory that only constructs the descriptor and leaves the attributes in the constructor. That would shorten the fields but keep the split that makes the setup awkward: a channel output would still be unfinished after its initializer. Since both attributes are the same for all four channels, they belong with the other shared settings, and returning a finished descriptor is the clearer contract.

ColorOut and IsVisibleOut keep their explicit lines in the constructor. They take the same two attributes, but they are not channel ports, and IsVisibleOut is built through a shorter constructor, as the comment next to it says. Stretching the factory to cover them would mean parameters for the descriptor class and the settings, and that would hide more than it saves. Two ports with two plain lines each are easy to check by eye.

The input ports stay out of this as well. The constructor gives them the unqueued attribute only, and the existing comment states that the five inputs get no resume-after-pause attribute. A factory shared by both directions would need a branch on the direction to respect that. I prefer a method without conditions whose name says output, so nobody can hand an input the pause behavior by accident.

Timing is the one thing that shifts. The attributes of the channel outputs are now added while the static fields are initialized, whereas today that happens in the body of the static constructor. C# runs static field initializers before that body, so the attributes are present even earlier than now, and still before new BlockType is reached. The factory reads no static field of the class, so the textual order of the fields does not matter to it. It builds everything from its two arguments and from constants.

Take ChannelGOut as an example. Under the present lines its initializer yields a descriptor with key "ChannelGOut", label "Green Out", direction Out, mode Both, null, 1 and 1, and the constructor body then adds first the unqueued attribute and then the resume attribute with ScheduleBlock. Under the new lines, CreateChannelOutPort(nameof(ChannelGOut), "Green Out") passes the same seven arguments and adds the same two attributes in the same order. The finished descriptor is equivalent when BlockType receives it.

The same holds at the end of the row. ChannelAOut has the key "ChannelAOut" and the label "Alpha Out" today, and the new call hands over exactly those two strings. I keep nameof and do not derive the key from a letter, because the key is probably what saved workflows refer to, and tying it to the field name by the compiler is worth keeping. I also keep the labels as literals in the declarations, where someone looking for a displayed text will search for them.

Callers should notice nothing. The runtime block fetches its ports with GetPort(ApColorPickerWheelBlock.ChannelROut) and the corresponding calls for the other channels, so the fields have to remain public static readonly fields of type Int64PortDescriptor under the same names, and they do. Each field still holds a single shared instance, because its initializer runs once and calls the factory once.

Some comments have to move with the code. The header says that the constructor adds attributes to the shared instances, which would no longer be true of the channel outputs, so it has to say where those get theirs. In the constructor, the remarks about all six outputs must explain that the channel outputs arrive with both attributes already set, and the remark that IsVisibleOut is handled like the color and channel outputs has to mention only the color output. The statement that all eleven descriptors carry the unqueued attribute stays true.

A test for this should pin down the finished descriptors, not the way they are made. For each of the four channel outputs it should check the key, the label, the direction, and that exactly one unqueued attribute and exactly one resume attribute with ScheduleBlock are present. The count matters, because the likeliest slip in this rework is to leave a constructor line behind and attach an attribute twice. A check that ColorOut and IsVisibleOut still carry both attributes would guard the lines that remain in the constructor. How attributes are read back from a descriptor still has to be checked before writing it.

@@ -3,7 +3,8 @@
  * ports (red, green, blue, alpha) on each side, two bool block properties, a Visible input that
  * can be used as a port or as a property, and an Is Visible output. C# runs the static field
  * initializers in textual order first, so every descriptor exists before the static constructor
- * reads it. The constructor then groups the descriptors, adds attributes to those shared instances
+ * reads it. The four channel outputs already get their attributes in their field initializers. The
+ * constructor then groups the descriptors, adds attributes to the other plain ports
  * and stores the finished BlockType in Type. C# runs a static constructor before any static member
  * is first read, so reading Type from the factory always returns a fully built type.
  */
@@ -142,50 +143,22 @@
         /// <summary>
         ///     Description of ChannelROut.
         /// </summary>
-        public static readonly Int64PortDescriptor ChannelROut = new Int64PortDescriptor(
-            nameof(ChannelROut),
-           "Red Out",
-           PortDirection.Out,
-           AllowedPortModes.Both,
-           null,
-           1,
-           1);
+        public static readonly Int64PortDescriptor ChannelROut = CreateChannelOutPort(nameof(ChannelROut), "Red Out");
 
         /// <summary>
         ///     Description of ChannelGOut.
         /// </summary>
-        public static readonly Int64PortDescriptor ChannelGOut = new Int64PortDescriptor(
-            nameof(ChannelGOut),
-           "Green Out",
-           PortDirection.Out,
-           AllowedPortModes.Both,
-           null,
-           1,
-           1);
+        public static readonly Int64PortDescriptor ChannelGOut = CreateChannelOutPort(nameof(ChannelGOut), "Green Out");
 
         /// <summary>
         ///     Description of ChannelBOut.
         /// </summary>
-        public static readonly Int64PortDescriptor ChannelBOut = new Int64PortDescriptor(
-            nameof(ChannelBOut),
-           "Blue Out",
-           PortDirection.Out,
-           AllowedPortModes.Both,
-           null,
-           1,
-           1);
+        public static readonly Int64PortDescriptor ChannelBOut = CreateChannelOutPort(nameof(ChannelBOut), "Blue Out");
 
         /// <summary>
         ///     Description of ChannelAOut.
         /// </summary>
-        public static readonly Int64PortDescriptor ChannelAOut = new Int64PortDescriptor(
-            nameof(ChannelAOut),
-           "Alpha Out",
-           PortDirection.Out,
-           AllowedPortModes.Both,
-           null,
-           1,
-           1);
+        public static readonly Int64PortDescriptor ChannelAOut = CreateChannelOutPort(nameof(ChannelAOut), "Alpha Out");
 
         #endregion --- Block Out-Ports ---
 
@@ -271,29 +244,22 @@
             ChannelBIn.AddAttributes(new PortInputValuesUnqueuedAttribute());
             ChannelAIn.AddAttributes(new PortInputValuesUnqueuedAttribute());
 
-            // The same attribute also goes on all six output ports. After this step every one of
-            // the eleven descriptors in portDescriptors carries it.
+            // The same attribute also goes on the outputs. The four channel outputs already carry
+            // it from CreateChannelOutPort, so only the color output and IsVisibleOut are left.
+            // After this step every one of the eleven descriptors in portDescriptors carries it.
             ColorOut.AddAttributes(new PortInputValuesUnqueuedAttribute());
-            ChannelROut.AddAttributes(new PortInputValuesUnqueuedAttribute());
-            ChannelGOut.AddAttributes(new PortInputValuesUnqueuedAttribute());
-            ChannelBOut.AddAttributes(new PortInputValuesUnqueuedAttribute());
-            ChannelAOut.AddAttributes(new PortInputValuesUnqueuedAttribute());
             // IsVisibleOut is built with only a name, a label and a direction. Its other settings
             // come from BoolPortDescriptor's shorter constructor rather than the explicit values
             // the channel ports pass.
             IsVisibleOut.AddAttributes(new PortInputValuesUnqueuedAttribute());
 
             // Only the six outputs get the resume-after-pause attribute with ScheduleBlock; the
-            // five inputs get none. The attributes are added before BlockType is constructed
-            // below, so the constructor already finds them on the descriptor instances it
-            // receives.
+            // five inputs get none. The channel outputs have it from CreateChannelOutPort as well.
+            // All attributes are in place before BlockType is constructed below, so the
+            // constructor already finds them on the descriptor instances it receives.
             ColorOut.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
-            ChannelROut.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
-            ChannelGOut.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
-            ChannelBOut.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
-            ChannelAOut.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
             // IsVisibleOut is declared among the interchangeable inputs but is an ordinary output
-            // port. It is handled here like the color and channel outputs.
+            // port. It is handled here like the color output.
             IsVisibleOut.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
 
             //-----------------------------------------------------------
@@ -307,6 +273,31 @@
                 interchanges);
         }
 
+        /// <summary>
+        ///     Creates the descriptor of a channel output port. All channel outputs share the same
+        ///     settings and attributes; only the key and the label differ.
+        /// </summary>
+        /// <param name="key">The key of the port.</param>
+        /// <param name="label">The displayed label of the port.</param>
+        /// <returns>The descriptor, complete with its attributes.</returns>
+        private static Int64PortDescriptor CreateChannelOutPort(string key, string label)
+        {
+            // Called from the static field initializers, so it must not read other static fields.
+            var descriptor = new Int64PortDescriptor(
+                key,
+                label,
+                PortDirection.Out,
+                AllowedPortModes.Both,
+                null,
+                1,
+                1);
+
+            descriptor.AddAttributes(new PortInputValuesUnqueuedAttribute());
+            descriptor.AddAttributes(new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
+
+            return descriptor;
+        }
+
         #endregion --- Initializing ---
     }
 }
